An invoice search accepts filters that can never mean anything. The situation and type filters take any number, the date selector takes integers beyond the five it documents, and a period may start after it ends. Nothing in the request objects, so the caller cannot tell a mistake from a search that found nothing.

Such requests should fail validation with a message in Portuguese tied to the offending filter. For an inverted period, the message should say which date the period refers to. Omitted filters, open-ended periods and periods within a single day must stay valid.

The request is a bag of nullable filters, and for the ones I care about here the only rules are in comments. Situacao lists codes 1 to 4, Tipo lists 1 to 5 and 10, and FiltroPorData lists 1 to 5. None of those three properties carries anything that enforces its list, and the class declares no check of its own. The rules are written for people, and the program never sees them.

FiltroPorData is the plainest case. It is an int?, so 7 is as acceptable to the property as 2. Whatever reads it afterwards probably has to pick a column from it, and with 7 it can only ignore the period or fall back to some default. Either way the caller gets an answer to a question that was not asked.

The two enum filters look safer than they are. A C# enum variable can hold any number of its underlying type, and a JSON body with a numeric value usually deserialises without complaint, so a Situacao of 9 can arrive as a FaturaSituacaoEnum that has no name. Query string binding is often stricter, but I do not want the rule to depend on how the request travels.

The period is a different sort of problem, because no single property is wrong. DataInicial and DataFinal are each valid alone and only the pair can be inverted. An attribute on one of them sees its own value first and would have to reach for its sibling by name. The framework's IValidatableObject exists for this, and its namespace, System.ComponentModel.DataAnnotations, is already imported, so only System.Collections.Generic has to join the usings.

I therefore split the work by shape. Rules about one filter go on that filter: EnumDataType for Situacao and Tipo, Range for FiltroPorData. The rule about two filters goes into Validate. I could put everything in Validate and report every failure in one pass, but attributes keep each rule beside the list it enforces, and schema tooling can often read them. The price is that the standard validator stops at property failures before it calls Validate, so a request with both a bad selector and an inverted period hears about the selector first. I accept that, since the period message depends on the selector anyway.

For the enums I check against the enum type and not against the numbers in the comments. If FaturaSituacaoEnum or TipoFaturaEnum has a member the comment does not list, a caller using it today is doing nothing wrong and must not be turned away. Changing FiltroPorData into an enum would be tidier on paper, but it would break any code that assigns or reads an int, so the property keeps its type and the five codes become private constants inside the class. Range then uses the first and last of them as its bounds.

Take a request with FiltroPorData 2, DataInicial 31 March 2024 and DataFinal 1 March 2024. Under the present lines the object simply holds those values and nothing in them objects. With the new rule, Validate yields one result, "A data inicial do período de vencimento não pode ser posterior à data final.", attached to both DataInicial and DataFinal. Swap the two dates and it yields nothing.

Take next FiltroPorData 7 with no dates. Today it passes through as 7. With the bounds in place it fails with "O filtro por data deve estar entre 1 e 5.", while 1, 5 and null all pass, because Range includes both ends and treats null as valid. EnumDataType also lets null through, so leaving out Situacao or Tipo still means leaving out the criterion, as the class summary promises.

The comparison needs care with times. A caller may send a start of 10 March at 10:00 and an end of 10 March at midnight, meaning that one day. Comparing the raw DateTime values would call this inverted, although the search code may well widen the end to the whole day. I compare only the Date part of each, which means a same-day pair is never refused. The check is slightly lenient, and that is the right side to err on when I am adding a refusal where there was none.

Open periods need no special branch. Comparing two nullable dates with the greater-than operator gives false as soon as either is null, so a request with only DataInicial, only DataFinal or neither passes. I also leave alone a FiltroPorData sent without any date. It is redundant, but a search form could easily send its default selection that way, and it contradicts nothing.

The message names the date the period refers to because an inverted range is easier to correct when the caller can see which one was meant. The existing comments say that a missing selector means the emission date, so the default wording is "emissão", which also covers code 1. Calling Validate directly with an out-of-range selector would give that same word, but in the normal order Range has already rejected the request by then.

Some comments have to move with the behaviour. The remark on DataFinal says that the start date is used against the emission field, which is plainly copied from its neighbour, so I put it right while stating the new ordering rule there. Each property states what is refused, and the class summary says that bad codes and inverted periods fail validation. The competence bounds stay out of this: CompetenciaFinal is a bare int?, and ordering such numbers is only sound if the year comes first, which I would have to confirm before refusing anybody.

Two things about the surroundings still have to be checked. PaginacaoRequest probably has no Validate method of its own; if it does, the new one must build on it and not hide it. And the refusal only reaches the caller if the endpoints run model validation, which they probably do through the framework. Neither changes the shape of the solution, and code that builds this object directly, without a validator, behaves as before.

A test should run the standard validator with all properties included. It should pin an empty set of filters as valid, selectors 0 and 6 as refused with 1 and 5 accepted, and an undefined enum number as refused for Situacao and for Tipo. For the period it should cover an inverted pair, a same-day pair whose times run backwards, and each one-ended form. One case per selector value on an inverted pair fixes the wording, and the member names on the result deserve an assertion too, since a client would use them to mark the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Callebex.Licenciamento.Shared.Enums;
 using Callebex.Shared.Base.Paginacao;
@@ -10,9 +11,19 @@
     /// <summary>
     /// Invoice search filters, layered on the shared paging fields. Each filter left null leaves
     /// that criterion out.
+    /// <br/>
+    /// A situation, type or date selector outside its known codes fails validation, and so does
+    /// a period that starts after it ends.
     /// </summary>
-    public class ObterFaturasRequest : PaginacaoRequest
+    public class ObterFaturasRequest : PaginacaoRequest, IValidatableObject
     {
+        // Códigos aceitos em FiltroPorData
+        private const int FiltroPorEmissao = 1;
+        private const int FiltroPorVencimento = 2;
+        private const int FiltroPorRegistro = 3;
+        private const int FiltroPorPagamento = 4;
+        private const int FiltroPorCancelamento = 5;
+
         /// <summary>
         /// Se for enviado recupera apenas as faturas da cobrança/documento
         /// <br/>
@@ -45,7 +56,10 @@
         /// 3 Cancelada
         /// <br/>
         /// 2 Paga
+        /// <br/>
+        /// Um valor que não exista no enum é recusado na validação
         /// </summary>
+        [EnumDataType(typeof(FaturaSituacaoEnum), ErrorMessage = "Situação da fatura inválida.")]
         public FaturaSituacaoEnum? Situacao { get; set; }
         /// <summary>
         /// 1 Mensal
@@ -59,14 +73,19 @@
         /// 5 Rescisão
         /// <br/>
         /// 10 Honorário
+        /// <br/>
+        /// Um valor que não exista no enum é recusado na validação
         /// </summary>
+        [EnumDataType(typeof(TipoFaturaEnum), ErrorMessage = "Tipo de fatura inválido.")]
         public TipoFaturaEnum? Tipo { get; set; }
         /// <summary>
         /// Data inicial que vai servir para determinar o período da busca da fatura.
         /// <br/>
         /// Ela pode servir para determinar o intervalor das datas de emissão, vencimento, baixa ou cancelamento.
         /// <br/>
-        /// Caso o campo identificador do período não esteja preenchido a data inicial por será usada como base no campo emissão
+        /// Caso o campo identificador do período não esteja preenchido a data inicial será usada como base no campo emissão
+        /// <br/>
+        /// Não pode ser de um dia posterior ao da data final, quando as duas são enviadas
         /// </summary>
         public DateTime? DataInicial { get; set; }
         /// <summary>
@@ -74,7 +93,9 @@
         /// <br/>
         /// Ela pode servir para determinar o intervalor das datas de emissão, vencimento, baixa ou cancelamento.
         /// <br/>
-        /// Caso o campo identificador do período não esteja preenchido a data inicial por será usada como base no campo emissão
+        /// Caso o campo identificador do período não esteja preenchido a data final será usada como base no campo emissão
+        /// <br/>
+        /// Não pode ser de um dia anterior ao da data inicial, quando as duas são enviadas
         /// </summary>
         public DateTime? DataFinal { get; set; }
         /// <summary>
@@ -87,7 +108,10 @@
         /// 4 Pagamento
         /// <br/>
         /// 5 Cancelamento
+        /// <br/>
+        /// Qualquer outro valor é recusado na validação
         /// </summary>
+        [Range(FiltroPorEmissao, FiltroPorCancelamento, ErrorMessage = "O filtro por data deve estar entre {1} e {2}.")]
         public int? FiltroPorData { get; set; }
         /// <summary>
         /// f1_CHAVEFORMAPAGAMENTO
@@ -121,10 +145,52 @@
         /// </summary>
         public int? CompetenciaFinal { get; set; }
         /// <summary>
-        /// No filter has a default, so an empty request carries only the paging values.
+        /// No filter has a default, so an empty request carries only the paging values
+        /// and passes every filter check.
         /// </summary>
         public ObterFaturasRequest()
         {
         }
+        /// <summary>
+        /// Checks that involve more than one filter. Those on a single filter sit on its property.
+        /// <br/>
+        /// The period is compared by calendar day, so two ends on the same day are accepted
+        /// whatever their times.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodoInvertido())
+            {
+                yield return new ValidationResult(
+                    $"A data inicial do período de {ObterNomeDoPeriodo()} não pode ser posterior à data final.",
+                    new[] { nameof(DataInicial), nameof(DataFinal) });
+            }
+        }
+        /// <summary>
+        /// A period missing either end is open, and the comparison with null is false.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return DataInicial?.Date > DataFinal?.Date;
+        }
+        /// <summary>
+        /// Name of the date the period refers to. Without a selector it is the emission date.
+        /// </summary>
+        private string ObterNomeDoPeriodo()
+        {
+            switch (FiltroPorData)
+            {
+                case FiltroPorVencimento:
+                    return "vencimento";
+                case FiltroPorRegistro:
+                    return "registro";
+                case FiltroPorPagamento:
+                    return "pagamento";
+                case FiltroPorCancelamento:
+                    return "cancelamento";
+                default:
+                    return "emissão";
+            }
+        }
     }
 }
